A series is named after its raw id whenever the lookup on its main title finds nothing, even if the site supplies alternative titles that would do. The same id also counts as a name change for a series we already know under a proper name, so one incomplete answer can cost a good name. Please use the first usable alternative title when the main one is missing or blank. Fall back to the id only when there is no usable title at all, and never let it replace a real stored name. Series whose main title is found should keep behaving as they do now.

The name is decided in one expression: the result of _getFirstMatchingTitle on the main title, or jSeries.id when that result is null. Nothing else in the JSON is consulted, so a series whose main title yields nothing gets an identifier for a name. MangaDex also sends altTitles inside the same attributes object, a list in which each element maps a language to a title just as the main title does. That is the obvious second place to look before giving up.

The second half of the problem comes from what happens to that id afterwards. Once it sits in seriesName it looks like any other title, and the later check only asks whether dbSeries.name differs from seriesName. A stored real name always differs from an id, so the name-change handling starts for a series whose title has not changed at all, only failed to arrive in usable form. To stop that, the comparison has to know where the value came from, and the string alone does not say so reliably.

I therefore want the title search to return null when it finds nothing, and the parsing code to record that fact before it substitutes the id. The flag is declared next to seriesIsH and assigned inside the try, because the comparison comes well after that block. Comparing seriesName with the id later would nearly work, but it infers the origin from the value, whereas the flag states it. The "???" placeholder keeps its role: if the lookup throws, seriesName has not been assigned yet.

For the alternatives I reuse _getFirstMatchingTitle on each list element rather than writing a second language rule. The first element that gives a non-blank result wins, so the order is the site's order. If the matching rule has several preferred languages, this may pick an early entry in a less preferred one; ranking across the whole list would need knowledge of that rule, which I would rather leave in one place. How readily the function accepts a language still has to be checked, since it determines how often the alternatives come into play.

Take a series with id "7c1f", a main title that yields null and one alternative that yields "Blue Harbour". At present seriesName becomes "7c1f"; with the change it becomes "Blue Harbour" and the flag stays false. Now take the same id with no alternatives and a stored name of "Blue Harbour". At present "Blue Harbour" != "7c1f" is true and the name-change handling runs. With the change the flag is true, the stored name is real, and the handling is skipped.

A stored name that is blank or "<unknown>" is not worth protecting, so those records still reach the existing handling with the id, as today. A new record also has nothing better than the id if every title is unusable. A blank main title is a small deliberate difference: today only null triggers the fallback, so an empty string would pass through as the name, while now it counts as missing. An absent or empty altTitles list simply leads to null; I test the list for null before looping over it, so an absent one should not make the series unreadable.

Skipping the comparison is also right for the callers. The recheck and state code both take the changed flag from this method, and a title that merely failed to resolve should not by itself make a series look changed to them. I do not log the skipped case, because the same incomplete answer could come back on every check and repeat the message each time.

Tests should pin down five cases: a usable main title wins even when alternatives exist; a null or blank main title takes the first usable alternative, passing over unusable ones; no title at all gives a new record its id; that same input leaves a real stored name alone; and a stored "<unknown>" name is still open to replacement. A series currently stored under its id is worth a case too, since finding an alternative title makes the comparison true and hands it to the ordinary name-change handling.

@@ -32,6 +32,8 @@
       // Set before the try so the error log still has a name if title lookup throws.
       var seriesName = "???";
       bool seriesIsH;
+      // True when no usable title was found and seriesName only holds the series id.
+      bool nameIsId;
 
       var authorIds = new List<string>();
       var artistIds = new List<string>();
@@ -44,7 +46,10 @@
       bool oneshot;
       try {
         // Update database from JSON (manga,title)
-        seriesName = _getFirstMatchingTitle(jSeries.attributes.title) ?? jSeries.id;
+        string title = _findSeriesTitle(jSeries.attributes);
+        // The id is the last resort, remembered as such so it can't displace a real name later.
+        nameIsId = title == null;
+        seriesName = title ?? (string)jSeries.id;
         // Only the exact rating "pornographic" marks the series as H; any other rating counts as
         // not H.
         seriesIsH = jSeries.attributes.contentRating == "pornographic";
@@ -166,7 +171,11 @@
       }
 
       // Check name change
-      if (dbSeries.name != seriesName) {
+      // An id standing in for a missing title is not a name change when a real name is stored. A
+      // blank or "<unknown>" name is still open to replacement.
+      bool keepStoredName = nameIsId &&
+          !string.IsNullOrWhiteSpace(dbSeries.name) && dbSeries.name != "<unknown>";
+      if (!keepStoredName && dbSeries.name != seriesName) {
         // With a forced name the stored name still follows the source, warning once through
         // nameWarn, but the folder is not renamed.
         if (!string.IsNullOrWhiteSpace(dbSeries.forceName)) {
@@ -282,6 +291,30 @@
       isChanged = doSave;
       return dbSeries;
     }
+
+    // Finds the title of a series: the main title if it gives one, otherwise the first alternative
+    // title that does. Returns null when nothing usable is found, so the caller can tell a real
+    // title from its own fallback.
+    private string _findSeriesTitle(dynamic attributes) {
+      string title = _getFirstMatchingTitle(attributes.title);
+      if (!string.IsNullOrWhiteSpace(title)) {
+        return title;
+      }
+
+      // Every alternative title has the same shape as the main one, so the same lookup applies.
+      var altTitles = attributes.altTitles;
+      if (altTitles != null) {
+        foreach (var altTitle in altTitles) {
+          // Entries without a usable title are passed over; the site's order decides.
+          title = _getFirstMatchingTitle(altTitle);
+          if (!string.IsNullOrWhiteSpace(title)) {
+            return title;
+          }
+        }
+      }
+
+      return null;
+    }
     #endregion
   }
 }
